The technical service screen can build a support zip, but the zip holds only the raw .log and .json files. Whoever receives it cannot tell when or on which machine it was made, which folders the files came from, or what the last logged error was. Those facts are on the service screen but never reach the package. The package should also carry a short readable overview: creation time, machine, OS and runtime version, both folders, the last error, and a list of the included files with their sizes. Existing callers must keep working unchanged.

`CreatePackage` builds a file name from `DateTime.Now`, opens a zip in create mode and walks the profile folder and the main app folder. It copies every .log and .json file it has not added yet, matching names case-insensitively through `added`. The result is a bag of files with no context. When support unpacks it, nothing says when the package was made or on which machine. Nothing says whether `settings.json` came from the profile folder or the main app folder, and the two can differ in test mode. The one-line error that `LastError` builds for the service screen is not in the zip either.

I want to add one small text entry to the zip, `TANILAMA_OZET.txt`, holding exactly that context. It is the least intrusive option. A second output file beside the zip would mean the technician has to send two things. Putting the details into the zip's file name would make it unwieldy and could not hold the file list. The entry ends in .txt, so it can never collide with a copied file, because the copy loop only takes .log and .json names. The `added` check stays as it is.

The summary needs to know what went in, so I keep a `contents` list next to `added`. After `input.CopyTo(output)` I record the name, the byte count and the source folder. For the byte count I read `input.Position` after the copy, not `Length` before it. A log may still be growing while it is read, since it is opened with `FileShare.ReadWrite`. The position after the copy is what actually landed in the entry. Keeping the source folder in each line is what tells support which of the two folders a file came from.

The timestamp is captured once as `now` and used both in the zip's name and in the summary. That way the overview's creation time matches the `yyyyMMdd_HHmmss` part of the file name, rather than possibly falling a second later. The name format stays exactly as it is. A private `WriteSummary` opens the entry through a `StreamWriter` and writes these lines in order: creation time, `Environment.MachineName`, `Environment.OSVersion`, `Environment.Version`, `TestModeService.ProfileFolder`, `TestModeService.MainAppFolder` and `LastError`. After a blank line it writes the file count and one indented line per file. `LastError` already swallows its own failures and returns "YOK", so it cannot break the package. The summary is written after the loop, once the list is complete, so it comes last in the archive.

For example, take a profile folder that holds `app.log` (1200 bytes) and `settings.json` (300 bytes), where the main app folder is the same path. Today the zip has two entries. With the change it has three. The overview ends with "Dosyalar (2):" followed by "  app.log (1200 bayt, <profile folder>)" and "  settings.json (300 bayt, <profile folder>)". Now suppose the main app folder differs and also holds `startup_error.log`. That file is added too and listed with the main folder as its source. Its newest entry shows up again under "Son hata".

The signature and return value of `CreatePackage` do not change. The service window still gets the zip path, and the existing test still gets a file back. A test that counts entries would now see one more. The test should check that the overview entry exists. It should also check that the overview lists each copied file name exactly once and that the listed count equals the number of .log and .json entries. The doc comment on `CreatePackage` must be updated to mention the overview, since it currently says the zip holds only .log and .json files.

Edge cases: if neither folder holds a .log or .json file, the loop adds nothing and the overview still appears with "Dosyalar (0):". That is useful in itself, because it tells support the folders held no .log or .json files. The `StreamWriter` is disposed when `WriteSummary` returns, before the zip, so the entry is flushed before the archive closes.

@@ -32,16 +32,19 @@
 
     /// <summary>
     /// Writes TANILAMA\GALRELIX_TANILAMA_&lt;time&gt;.zip in the profile folder with every .log and
-    /// .json file of the profile folder (and of the main app folder when it differs), and returns
-    /// its path.
+    /// .json file of the profile folder (and of the main app folder when it differs), plus a
+    /// TANILAMA_OZET.txt overview of the machine, folders, last error and included files, and
+    /// returns its path.
     /// </summary>
     public static string CreatePackage()
     {
         var folder = Path.Combine(TestModeService.ProfileFolder, "TANILAMA");
         Directory.CreateDirectory(folder);
-        var file = Path.Combine(folder, $"GALRELIX_TANILAMA_{DateTime.Now:yyyyMMdd_HHmmss}.zip");
+        var now = DateTime.Now;
+        var file = Path.Combine(folder, $"GALRELIX_TANILAMA_{now:yyyyMMdd_HHmmss}.zip");
         using var zip = ZipFile.Open(file, ZipArchiveMode.Create);
         var added = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var contents = new List<string>();
         foreach (var source in new[] { TestModeService.ProfileFolder, TestModeService.MainAppFolder }.Distinct(StringComparer.OrdinalIgnoreCase))
         {
             if (!Directory.Exists(source)) continue;
@@ -54,8 +57,30 @@
                 using var input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
                 using var output = zip.CreateEntry(name).Open();
                 input.CopyTo(output);
+                // Position after the copy is what actually went in, even if the log kept growing.
+                contents.Add($"{name} ({input.Position} bayt, {source})");
             }
         }
+        WriteSummary(zip, now, contents);
         return file;
     }
+
+    /// <summary>
+    /// Adds TANILAMA_OZET.txt to the package: when and where it was made, the last logged error
+    /// and the files it holds with their sizes and source folders.
+    /// </summary>
+    private static void WriteSummary(ZipArchive zip, DateTime created, IReadOnlyList<string> contents)
+    {
+        using var writer = new StreamWriter(zip.CreateEntry("TANILAMA_OZET.txt").Open());
+        writer.WriteLine($"Olusturma zamani: {created:yyyy-MM-dd HH:mm:ss}");
+        writer.WriteLine($"Bilgisayar: {Environment.MachineName}");
+        writer.WriteLine($"Isletim sistemi: {Environment.OSVersion}");
+        writer.WriteLine($".NET: {Environment.Version}");
+        writer.WriteLine($"Profil klasoru: {TestModeService.ProfileFolder}");
+        writer.WriteLine($"Ana uygulama klasoru: {TestModeService.MainAppFolder}");
+        writer.WriteLine($"Son hata: {LastError}");
+        writer.WriteLine();
+        writer.WriteLine($"Dosyalar ({contents.Count}):");
+        foreach (var line in contents) writer.WriteLine($"  {line}");
+    }
 }
